While one thread is blocked in a receive on a message queue, every other receive on that queue is stuck behind it. The no-wait receive, documented as never blocking, hangs until a message arrives or the queue is closed, and a timed receive can overrun its timeout without limit. Several threads should be able to receive from one queue at once, each honouring its own timeout, with each message going to exactly one of them. Closing must release all waiting receivers with null, and messages added after the close must be dropped reliably.

The trouble sits in how the three receive methods share one lock. Receive(long) takes lock (this) and keeps it for the whole call, including the time spent inside _queue.Take() or _queue.Poll(). Receive() and ReceiveNoWait() take the same lock before delegating. The queue's own blocking wait knows nothing about that outer lock, so a thread parked in Take() holds it until a message arrives or Close interrupts the thread.

Take an empty queue where thread A has called Receive(). Thread B calls ReceiveNoWait(). Today B stops at lock (this) and stays there until A leaves, although the method promises not to block. What I want is for B to find nothing queued, see that a timeout of 0 leaves nothing to wait for, and return null at once while A carries on waiting.

The timed form breaks in the same way. Suppose A is waiting and B calls Receive(500), and the first message turns up ten seconds later. Today B spends those ten seconds on the lock, A gets the message, and only then does B start its 500 millisecond poll, returning null after about ten and a half seconds. With the wait done properly, B gives up after roughly 500 milliseconds and A still gets its message.

The lock is not there by accident. There is a single _receivingThread field, and Close can only interrupt the thread it names, so the code has to guarantee that at most one thread is in a receive. Simply removing lock (this) would let a second receiver overwrite the field, and the first one would then sleep through Close. The one-receiver limit and the close mechanism have to be replaced together.

One option is to keep the interrupts and turn the field into a collection of threads. I don't like it, because interrupts are a blunt signal. If a receiver has already taken a message but has not yet reached the finally block when Close runs, it is still recorded and is interrupted anyway. The interrupt then probably stays pending and surfaces at some later, unrelated blocking call, or while the finally block is acquiring its lock, in which case the message is lost. More receivers would only mean more of those windows.

So I go for a plain monitor. The existing _blockingSemaphore object becomes the one lock guarding both the messages and the closed flag, and receivers wait on it with Monitor.Wait, which releases the lock while the thread sleeps. That release is the whole point: adders, pollers and Close can all get in while any number of receivers are parked. Once every access happens under that lock, a concurrent blocking queue underneath has no job left, and an ordinary Queue from the standard library does the storage, first in, first out.

The receive loop runs while the queue is open and empty. A negative timeout waits without limit, as now. Otherwise the remaining time is worked out afresh on every pass from a Stopwatch started at the beginning of the call, so being woken without getting a message does not restart the timeout. I prefer Stopwatch to the wall clock because an adjustment of the system time must not lengthen or shorten a wait. Starting it ahead of the lock means that the brief time spent acquiring the lock counts too.

Two details of the loop matter. The message count is tested again after every wait, including one that ran out, so a message that lands just as the timeout expires is returned and not left behind. And Monitor.Wait takes an int where Receive takes a long. A timeout of 3,000,000,000 milliseconds waits first for at most 2,147,483,647 and then for the 852,516,353 or so that remain, and a bare cast would have produced a negative number.

When a message is added I wake all waiters and not just one. A single pulse is cheaper, but if the thread that receives it is interrupted by somebody else before it takes the message, the wakeup is used up and another receiver sleeps on beside a queued message. Waking everyone costs a few extra checks, and those who find the queue empty go back to waiting for their remaining time. The number of simultaneous receivers on one queue is probably small, so I accept that cost.

Close becomes short: set _closed under the lock and pulse everyone. A receiver either sees the flag before it waits or is already waiting and gets woken, so none can slip between the two. The separate _closing flag has no purpose once a single lock orders everything, and _closed takes over its role. Calling Close a second time sets the same value and wakes nobody new, so the guard on the first call can go as well. As today, a closed queue hands out null even if messages are still stored in it.

Add currently checks _closing and puts the message in separate steps, so a message can be stored after the queue has started closing. With the check and the enqueue under the same lock as Close, an Add is entirely before the close or entirely after it, and in the latter case the message is dropped. IsEmpty and Clear must take the lock too, since a plain Queue is not safe against concurrent use. Nobody holds the lock while sleeping, so they stay quick.

Callers can notice one difference in Close itself. Today the first Close also takes lock (this) to set _closed, so it waits for the current receiver to get out. Now it returns as soon as the flag is set and the waiters are signalled, and those threads return null shortly afterwards. No receive can take a message once Close has returned, which is the guarantee that counts. Any outside code that locks the queue object itself to hold off receivers would lose that effect. I think that is unlikely, but it should be checked.

The error handling keeps its shape. A thread interrupted from elsewhere while waiting gets an exception out of Monitor.Wait, which still goes through GenericException.WrapException, or becomes null if the queue is closed by then. GenericMessageConsumerImpl takes its default factory from GenericMessageQueueImpl.FACTORY, and nothing about that or the public signatures has to move. One thing to confirm is that nobody adds a null message: Queue accepts one, and its receiver could not tell it from a timeout.

A test should park one thread in Receive() on an empty queue and assert that ReceiveNoWait() and Receive(50) both return null promptly from another thread. It should park several receivers, add fewer messages than there are threads, and check that each message is delivered once and that Close releases the rest with null. Finally it should cover a message added after Close, which must leave IsEmpty() true, and a timed receive that loses a message to another thread yet still ends near its original timeout.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Norvalin.Chai;
 
 namespace Norvalin.JMS.Stomp {
@@ -19,20 +22,15 @@
 		#region IGenericMessageQueue Members
 
 		/// <summary>
-		/// Close the queue. Interrupts any thread currently in a blocking receive operation.
+		/// Close the queue. Wakes every thread currently in a blocking receive operation;
+		/// each of them returns <code>null</code>.
 		/// </summary>
 		public void Close() {
-			// GetAndSet lets only the first Close interrupt the receiver and set _closed.
-			bool wasClosing = _closing.GetAndSet(true);
-			if (!wasClosing) {
-				// Taken under the same lock Receive uses to publish its thread, so a receiver
-				// either sees _closing or is interrupted.
-				lock (_blockingSemaphore) {
-					if (_receivingThread != null)
-						_receivingThread.Interrupt();
-				}
-				lock (this)
-					_closed = true;
+			lock (_blockingSemaphore) {
+				// Set under the lock Receive waits on, so a receiver either sees _closed before
+				// it waits or is woken here.
+				_closed = true;
+				Monitor.PulseAll(_blockingSemaphore);
 			}
 		}
 
@@ -42,10 +40,15 @@
 		/// </summary>
 		/// <param name="message">the message to be added</param>
 		public void Add(IGenericMessage message) {
-			// Checked and put as separate steps, so a message added while Close runs may still be
-			// queued.
-			if (!_closing.Get())
-				_queue.Put(message);
+			// Checked and queued under one lock, so no message is queued once Close has run.
+			lock (_blockingSemaphore) {
+				if (_closed)
+					return;
+				_queue.Enqueue(message);
+				// All receivers are woken, so the message is not left behind if one of them is
+				// interrupted before taking it.
+				Monitor.PulseAll(_blockingSemaphore);
+			}
 		}
 
 		/// <summary>
@@ -54,8 +57,7 @@
 		/// </summary>
 		/// <returns>the next message, or <code>null</code> if the queue is closed</returns>
 		public IGenericMessage Receive() {
-			lock (this)
-				return Receive(-1L);
+			return Receive(-1L);
 		}
 
 		/// <summary>
@@ -63,8 +65,7 @@
 		/// </summary>
 		/// <returns>the next message</returns>
 		public IGenericMessage ReceiveNoWait() {
-			lock (this)
-				return Receive(0L);
+			return Receive(0L);
 		}
 
 		/// <summary>
@@ -75,54 +76,53 @@
 		/// <returns>the next message, or <code>null</code> if the queue is closed or a
 		/// timeout occurs</returns>
 		public IGenericMessage Receive(long timeout) {
-			// Synchronize the entire method to avoid concurrency problems with access to both the queue and the
-			// _receivingThread field
-			lock (this) {
-				// The whole receive runs under lock(this), so at most one thread blocks on the
-				// queue and _receivingThread names that thread.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// Monitor.Wait releases the lock while a thread sleeps, so any number of threads can
+			// receive while others add, poll or close.
+			lock (_blockingSemaphore) {
 				try {
-					lock (_blockingSemaphore) {
-						// Checked before the thread is recorded, so a receive starting after Close
-						// returns null without blocking.
-						if (_closing.Get())
-							return null;
-						_receivingThread = KZThread.CurrentThread;
+					// Both conditions are checked again after every wait, since another receiver
+					// may have taken the message this thread was woken for.
+					while (!_closed && _queue.Count == 0) {
+						// A timeout of 0 polls without waiting; any negative value waits indefinitely.
+						if (timeout < 0) {
+							Monitor.Wait(_blockingSemaphore);
+						} else {
+							long remaining = timeout - elapsed.ElapsedMilliseconds;
+							if (remaining <= 0)
+								return null;
+							// Monitor.Wait takes an int, so a longer timeout is waited in rounds.
+							Monitor.Wait(_blockingSemaphore, (int) Math.Min(remaining, int.MaxValue));
+						}
 					}
-					// A timeout of 0 polls without waiting; any negative value waits indefinitely.
-					return (timeout >= 0) ?
-						_queue.Poll(timeout, TimeUnit.MILLISECONDS) :
-						_queue.Take();
+					return _closed ? null : _queue.Dequeue();
 				} catch (Exception e) {
-					// The interrupt from Close surfaces here as an exception and becomes a null
-					// return; other failures are wrapped.
-					if (_closing.Get())
+					// An interrupt from elsewhere surfaces here. It is wrapped unless the queue
+					// has been closed in the meantime.
+					if (_closed)
 						return null;
 					throw GenericException.WrapException(e);
-				} finally {
-					// Cleared so a later Close does not interrupt a thread that has left the
-					// receive.
-					lock (_blockingSemaphore)
-						_receivingThread = null;
 				}
 			}
 		}
 
 		public bool IsEmpty() {
-			return _queue.IsEmpty();
+			lock (_blockingSemaphore)
+				return _queue.Count == 0;
 		}
 		/// <summary>
 		/// Intended for use at the start of a Session when we know the queue should already be empty
 		/// </summary>
 		public void Clear() {
-			_queue.Clear();
+			lock (_blockingSemaphore)
+				_queue.Clear();
 		}
 		#endregion IGenericMessageQueue Members
 
 		#region Private Members
-		private readonly IBlockingQueue<IGenericMessage> _queue = new ConcurrentQueue<IGenericMessage>();
+		// Guards _queue and _closed; receivers wait on it for a message or for Close.
 		private readonly object _blockingSemaphore = new object();
-		private KZThread _receivingThread = null;
-		private readonly AtomicBoolean _closing = new AtomicBoolean(false);
+		private readonly Queue<IGenericMessage> _queue = new Queue<IGenericMessage>();
 		private bool _closed = false;
 		#endregion Private Members
 	}
